While the summoner's skill runs, every repeating attack that comes due is silently dropped. The hero then stands idle after the skill until the next beat of its old rhythm, which can be almost a full interval away. Depending on when the skill is cast, that leaves a long and uneven gap.

I'd like a per-hero setting, off by default, that makes the hero attack as soon as the skill ends if an attack was skipped, then carry on at the usual interval from there. One attack is enough however many were skipped. Heroes without the setting must behave as today.

The repeating attack is driven by a timer started in Start: AnimToShoot first runs after 4 seconds and then every 3. When it runs, it asks the controller to attack only if isSkill is false. If the skill is running, the call does nothing at all and leaves no trace that an attack was due. The skill holds isSkill for 4 seconds, which is longer than the 3 second interval, so a cast made while the timer is running normally swallows one beat and sometimes two.

The loss itself may be intended, since the hero is busy with the skill. The awkward part is what comes after it. JinengShoot clears isSkill and isPlaying and simply finishes, and the timer knows nothing about that. The hero is free again but waits for whichever beat comes next, and how long that takes depends only on how the cast happened to line up with the timer.

Take a hero whose timer starts at 0, so its beats fall at 4, 7, 10, 13 and 16. A cast at 8.2 runs until 12.2, the beat at 10 is dropped, and the next attack comes at 13. A cast at 9.5 runs until 13.5 and drops both 10 and 13, so after the attack at 7 nothing happens until 16. That is nine seconds between normal attacks, two and a half of them after the skill is already over.

What I want is for AnimToShoot to remember that it skipped a beat, and for the end of the skill to act on that memory. A boolean is enough. I considered counting the skipped beats and repaying each one, but that means firing two attacks close together or spacing them out with a second timer, and it turns a smoothing option into a noticeable burst of extra damage. One attack closes the idle gap, and that is the actual complaint.

Attacking at the end of the skill and leaving the timer alone is not good enough. With a cast at 8.9 the skill ends at 12.9, so the hero would attack at 12.9 and again at 13. Instead I cancel the repeating call, attack, and start the repeat again with 3 seconds as both the first delay and the interval. For the 8.2 cast the attacks then come at 12.2, 15.2 and 18.2; for the 9.5 cast they come at 13.5 and 16.5. The made-up attack never comes later than the old beat would have, and the spacing after it is the normal one.

Restarting a timer carries one risk: if something has deliberately stopped the hero's attacks during the skill, starting the repeat again would bring them back. Other parts of the program may well do that, for instance when a battle ends, though that still has to be checked. The safe rule is to make up an attack only while the repeating call is still scheduled. IsInvoking with the method name answers exactly that, and cancelling by name leaves any other scheduled calls on the component alone.

Order matters at the end of JinengShoot. The attack has to come after modeFactor is back to powerForce, otherwise a normal attack could be made with the skill's force. It also has to come after isSkill and isPlaying are cleared, because the controller probably looks at isPlaying before it accepts an attack. Placing the check as the last step of the coroutine satisfies both. The memory of a skipped beat is cleared when a skill starts, so a beat lost to an earlier cast, perhaps while the setting was off, cannot trigger anything later.

The setting is a public boolean next to shootPos, so it shows up in the inspector and can also be set from code. It defaults to false. The battle prefab code casts its hero to this class and fills shootPos with six transforms; it needs no change and gets the old timing. With the setting off, AnimToShoot still notes the skipped beat, but nothing reads it, so the controller receives the same calls at the same moments as now.

The interval is now needed in two places, the initial schedule and the restart, so I give the 4 and 3 second values names rather than repeat a literal that could drift apart. The values themselves stay. The header comment also needs a sentence on the option, since it describes the rhythm and the end of the skill.

A test should pin down the timings above with a controller that records its calls: with the setting off, a cast at 8.2 gives the next attack at 13; with it on, at 12.2 and then 15.2. The 9.5 cast should produce exactly one attack at 13.5, not two. A further case should cancel the repeating call in the middle of a skill, after a beat has been skipped, and check that the hero stays quiet afterwards. Times should be compared with a tolerance of a frame or so, since both the coroutine wait and the repeating call resolve on frame boundaries.

@@ -3,7 +3,9 @@
  * skill is running. Shoot spawns Shimo_liefeng, then a timed burst of pooled bullets whose kind
  * and count depend on the attack mode. JinengShoot raises modeFactor to skillForce and spawns
  * Shimo_heidong with its collider off for 3 seconds and on for 1. It keeps isShimoheidong set for
- * those 4 seconds, then restores powerForce and clears isSkill and isPlaying.
+ * those 4 seconds, then restores powerForce and clears isSkill and isPlaying. With
+ * makeUpMissedAttack ticked, a hero that skipped an attack during those 4 seconds attacks once
+ * right after them, and the 3 second rhythm starts again from that attack.
  */
 using System.Collections;
 
@@ -14,6 +16,18 @@
 public class Shoot_Shimozhaohuanshi : HeroData {
 
 	public Transform[] shootPos;
+	
+	// When ticked, the hero attacks as soon as its skill ends if the skill made it skip an attack.
+	// It makes up one attack only, however many were skipped. When not ticked, the hero waits for
+	// the next beat of the repeating attack.
+	public bool makeUpMissedAttack = false;
+	
+	// Seconds before the first attack, and between one attack and the next.
+	private const float firstAttackDelay = 4.0f;
+	private const float attackInterval = 3.0f;
+	
+	// True once the repeating attack has been skipped during the current skill.
+	private bool missedAttack;
 	
 	private float _Pos_y;
 	
@@ -38,11 +52,13 @@
 		base.Start ();
 		isSkill = false;
 		spawnPool = _Pool.GetComponent<SpawnPool>();;
-		InvokeRepeating("AnimToShoot", 4.0f, 3.0f);
+		InvokeRepeating("AnimToShoot", firstAttackDelay, attackInterval);
 	}
 	
 	public override IEnumerator JinengShoot () {
 		isSkill = true;
+		// Only attacks skipped from here on count for this skill.
+		missedAttack = false;
 		ParameterManager.modeFactor[heroID] = ParameterManager.heroAttribute[heroID].skillForce;
 		SoundManager.instance.PlayOneShot(29);
 		heidong = spawnPool.Spawn("Shimo_heidong").GetComponent<Collider2D>();
@@ -56,6 +72,10 @@
 		ParameterManager.modeFactor[heroID] = powerForce;
 		isSkill = false;
 		isPlaying = false;
+		// This comes last, so that the attack is made with powerForce and with the skill over.
+		if (makeUpMissedAttack && missedAttack) {
+			MakeUpAttack();
+		}
 		
 	}
 	
@@ -86,11 +106,26 @@
 		}
 	}
 	
+	// Attacks at once and restarts the repeating attack, so that the next one comes a full interval
+	// later instead of on the old beat, which may be only a moment away.
+	private void MakeUpAttack () {
+		// If the repeating attack is no longer scheduled, it was stopped during the skill and must
+		// not be started again.
+		if (!IsInvoking("AnimToShoot")) {
+			return;
+		}
+		CancelInvoke("AnimToShoot");
+		control.ToAttack();
+		InvokeRepeating("AnimToShoot", attackInterval, attackInterval);
+	}
+	
 	private void AnimToShoot () {
 		// isSkill stays true for the whole 4 seconds of JinengShoot, so the repeating attack is
-		// skipped during that time.
+		// skipped during that time. The skip is noted for the end of the skill.
 		if (!isSkill) {
 			control.ToAttack();
+		} else {
+			missedAttack = true;
 		}
 	}
 }
